FetchAmoOrderDetails and ViewAmoOrdDtls each repeat the same steps around a single query: prepare a data interface, park the result in a temporary, return it. The rule that every fetch starts with a fresh data interface is therefore written twice and could drift apart. State that rule once and leave each method with only its own query. Results, arguments and signatures must stay as they are.

Both fetch methods have the same shape. Each declares dstemp, assigns a new clsDataInterface to objDIAMO, calls one method on it, stores the DataSet in dstemp and returns it. Only the call in the middle differs: FetchAMORecords with _AmoRefId, _Channel and _Symbol in one, ViewAmoOrdDtls with dtpFrom and dtpTo in the other. The temporary does nothing, since nobody inspects it between assignment and return. The policy of a new data interface per call is the part that matters, and today it lives in two assignments and two comments, so someone changing how the interface is built has to remember both.

I want one private method, NewDataInterface, that creates the object, stores it in objDIAMO and returns it. Each fetch then becomes a single return statement. The most tempting alternative is to make the data interface a local and forget objDIAMO, but that changes what the object holds after a fetch, and a field can matter to how instances are copied or stored, so I leave the assignment in place. Another option is a wrapper that takes the query as a delegate, but for two one-line calls that hides more than it saves. Creating the interface once and keeping it would break the fresh-per-call rule the comments spell out.

Order of evaluation deserves a check. At present the interface is constructed first and the three fields are read afterwards, as arguments. In a chained call C# evaluates the receiver before the arguments, so construction still comes first and the fields are still read at the moment of the call. Failures keep their timing too: if the constructor throws, objDIAMO keeps its earlier value, and if the query throws, objDIAMO already holds the new object, both as now.

Take an order with AmoRefId 1001, Channel "A" and Symbol "X". The present lines pass 1001, "A" and "X" to FetchAMORecords on a new interface and return its DataSet; the new lines pass the same three values and return the same reference. On an order where nothing has been set, both versions pass 0 and two null strings. For the date range, calling with 10 March as dtpFrom and 1 March as dtpTo sends the dates in that order in both versions, with no swap and no check. A null DataSet comes back as null either way.

The comments need some care. The remarks about when the fields are read, the unchecked dates and the uninspected result stay true and remain beside the calls, while the explanation of the fresh interface moves to the new method. A test should pin that two successive fetches each use a distinct clsDataInterface and that the arguments arrive unchanged. Because the class is created directly with new, such a test probably needs a working data source behind it, so a careful read and a compile carry much of the weight here.

@@ -509,17 +509,12 @@
         /// <returns>All AMO Order Details</returns>
         public DataSet FetchAmoOrderDetails()
         {
-            DataSet dstemp;
-            // A new data interface is created on every call and replaces the previous one in
-            // objDIAMO, so nothing from an earlier fetch is reused.
-            objDIAMO = new clsDataInterface();
             // The three fields are read here, not when they were set, so a property changed after
             // an earlier fetch changes the next query; if they were never set, 0 and two null
             // strings are passed.
-            dstemp = objDIAMO.FetchAMORecords(_AmoRefId, _Channel, _Symbol);
             // The DataSet is returned exactly as the data interface produced it, with no null
             // check or copying, so a null result reaches the caller unchanged.
-            return dstemp;
+            return NewDataInterface().FetchAMORecords(_AmoRefId, _Channel, _Symbol);
         }
 
         /// <summary>
@@ -527,17 +522,23 @@
         /// </summary>
         public DataSet ViewAmoOrdDtls(DateTime dtpFrom , DateTime dtpTo)
         {
-            DataSet dstemp;
-            // As in FetchAmoOrderDetails, each call builds its own data interface instead of
-            // sharing one.
-            objDIAMO = new clsDataInterface();
             // The two dates pass through unchecked and in the order given; this method does not
             // swap or validate them, and any range rule is left to ViewAmoOrdDtls in the data
             // interface.
-            dstemp = objDIAMO.ViewAmoOrdDtls(dtpFrom,dtpTo);
             // As in FetchAmoOrderDetails, the result is handed back without inspection, and no
             // field of this order is read or changed apart from objDIAMO.
-            return dstemp;
+            return NewDataInterface().ViewAmoOrdDtls(dtpFrom, dtpTo);
+        }
+
+        /// <summary>
+        /// Builds the data interface for one fetch. A new one is created on every call and
+        /// replaces the previous one in objDIAMO, so nothing from an earlier fetch is reused.
+        /// </summary>
+        /// <returns>The data interface now held in objDIAMO</returns>
+        private clsDataInterface NewDataInterface()
+        {
+            objDIAMO = new clsDataInterface();
+            return objDIAMO;
         }
     }
 }
